Several checks in the ring occupancy controller tests fail with only a bare "expected True" from xUnit. It doesn't say which frame broke the window, which ratio step was too large, or whether ratio or skew was wrong. Failures should describe the offending values in plain words.

The tests mostly use Assert.Equal, which reports expected and actual values. Three checks use Assert.True on a boolean condition, and they are the ones whose failures say least. The Window helper checks that only the 50th frame of a window returns something other than Hold. A controller that decides a frame early would fail there with no hint of which frame it was or what it returned. The slew loop checks that each NextChunkRatio step stays within 2.1e-5. It too would fail without saying which of the 400 chunks jumped or by how much. The check after the 90 ms window joins CommandedRatio < 1 and SkewEstimate > 0 with &&, so a failure cannot tell which of the two values is wrong.

I want every failure to explain itself, so I am giving these assertions user-facing messages through the Assert.True(bool, string) overload xUnit already provides. I am also splitting the joined ratio/skew check into two assertions. I could rewrite them as Assert.InRange or compare booleans with Assert.Equal, but that changes the form of the checks more than needed, and a bound like "less than 1" has no natural lower limit for InRange. Messages keep the conditions exactly as they are and only change what a reader sees when one breaks.

Nothing is loosened. The conditions are unchanged, and the split check still requires both CommandedRatio < 1 and SkewEstimate > 0. The messages interpolate only values already in scope: the loop index, totalMs, action, previous, ratio and the two controller properties. The existing comment above the Window check stays true.

Take a controller that wrongly returns Drain on frame 30 of a 150 ms window. Today the report is probably a bare True/False mismatch. With the messages it reads "Frame 30 of 50 at 150 ms returned Drain before the window closed." Likewise, a ratio jumping from 1.0 to 0.9999 on chunk 0 would be reported with both values and a step of about 1e-4 against the 2.1e-5 limit.

@@ -17,7 +17,9 @@
         {
             action = controller.OnFrame(totalMs);
             // Only the 50th frame of a window may return anything but Hold.
-            Assert.True(i == 49 || action == RingControlAction.Hold);
+            Assert.True(
+                i == 49 || action == RingControlAction.Hold,
+                $"Frame {i + 1} of 50 at {totalMs} ms returned {action} before the window closed.");
         }
 
         return action;
@@ -70,12 +72,19 @@
 
         // Above target (short of a drain) the audio is shortened, below it lengthened.
         Window(controller, 90);
-        Assert.True(controller.CommandedRatio < 1 && controller.SkewEstimate > 0);
+        Assert.True(
+            controller.CommandedRatio < 1,
+            $"At 90 ms the commanded ratio should shorten the audio, but it is {controller.CommandedRatio}.");
+        Assert.True(
+            controller.SkewEstimate > 0,
+            $"At 90 ms the skew estimate should be positive, but it is {controller.SkewEstimate}.");
         var previous = 1.0;
         for (var i = 0; i < 400; i++)
         {
             var ratio = controller.NextChunkRatio();
-            Assert.True(Math.Abs(ratio - previous) <= 2.1e-5);
+            Assert.True(
+                Math.Abs(ratio - previous) <= 2.1e-5,
+                $"Chunk {i}: ratio moved from {previous} to {ratio}, a step of {Math.Abs(ratio - previous)} past the 2.1e-5 limit.");
             previous = ratio;
         }
 
